Setting up a matrix send repeats work to arrive at its gain routing: the same gain table entry is fetched three times for one bus number. Retargeting a send also reads and masks the current gain address for a result it never uses. This runs for each send, so the cost multiplies. Each should do its work once, with exactly the same routing results as today.

When SetParameterIDs fills in the gain driver's routing, it asks the table for the mixer block, then asks again for the mixer number, then again for the gain address. All three calls pass the same BusNumber, so they should describe the same entry. This happens in both branches: modules 640 to 642 call getDspLcrMatrixGaindata three times, and every other module calls getDspAuxToMatrixGaindata three times. An output bus object creates its own MtxDspDriver and calls SetParameterIDs on it, so the waste repeats for every send that gets built. What one lookup costs depends on DspDriver, which I still have to check, but two of the three are unnecessary whatever the cost.

UpdateMatrixSend has a smaller case of the same thing. It reads FpgaGainAddr into addr and keeps the high byte, then reads the property again into mtx, masks that to the low byte, and immediately overwrites mtx with newMtx. The second read and its mask contribute nothing. This is a minor saving next to the table lookups, but it sits on the path that runs when a matrix moves, and it hides what is really a single expression.

I fetch the entry once per branch into a local and take the three members from it. I keep a separate local in each branch, declared with var, because I don't want to assume that the two lookup functions return the same type. I considered keeping entries in a store shared between drivers, but that adds state and raises the question of when it goes stale, whereas a local lives only for the call. I also considered skipping FPGA writes when nothing has changed, and rejected it: callers may rely on a resend to refresh the hardware, and that would be a change in behaviour. Here the assignments keep their order and no write is dropped.

Some values make the equivalence concrete. For module 641 the LCR branch makes three lookups today and yields the table's GainAddress plus 1; afterwards it makes one lookup and yields the same address. For module 645 with an aux GainAddress of 0x1200, the sum is 0x1200 + 5 - 3 = 0x1202 either way. In UpdateMatrixSend, an address of 0x1234 with newMtx 5 gives 0x1205 before and after. A newMtx above 0xFF is not masked today, so 0x1234 with 0x0105 gives 0x1305. I keep that as it is, since narrowing the value would alter results, and I say so in the comment because the present wording suggests only the low byte can be affected.

A test should pin the mixer block, mixer number and gain address for one module in each branch, including 642 and 643 on either side of the boundary. It should also check that retargeting keeps the high byte for a small newMtx, and that modules 640 to 642 are still left alone. If the lookups can be counted, one per SetParameterIDs call is the figure to hold.

@@ -46,15 +46,20 @@
             // aux address plus 645 − 640 − 3 = 2.
             if ((ModuleID == 640) || (ModuleID == 641) || (ModuleID == 642))
             {
-                BusLeftValueParameter.FpgaMixerBlockNo = DspDriver.getDspLcrMatrixGaindata(BusNumber).m_MixerBlock;
-                BusLeftValueParameter.FpgaMixerNumber = DspDriver.getDspLcrMatrixGaindata(BusNumber).m_MixerNumber;
-                BusLeftValueParameter.FpgaGainAddr = (ushort)(DspDriver.getDspLcrMatrixGaindata(BusNumber).GainAddress + (BusLeftValueParameter.ModuleID - 640));
+                // Look the table entry up once; this runs for every matrix send.
+                var lcrGainData = DspDriver.getDspLcrMatrixGaindata(BusNumber);
+
+                BusLeftValueParameter.FpgaMixerBlockNo = lcrGainData.m_MixerBlock;
+                BusLeftValueParameter.FpgaMixerNumber = lcrGainData.m_MixerNumber;
+                BusLeftValueParameter.FpgaGainAddr = (ushort)(lcrGainData.GainAddress + (BusLeftValueParameter.ModuleID - 640));
             }
             else
             {
-                BusLeftValueParameter.FpgaMixerBlockNo = DspDriver.getDspAuxToMatrixGaindata(BusNumber).m_MixerBlock;
-                BusLeftValueParameter.FpgaMixerNumber = DspDriver.getDspAuxToMatrixGaindata(BusNumber).m_MixerNumber;
-                BusLeftValueParameter.FpgaGainAddr = (ushort)(DspDriver.getDspAuxToMatrixGaindata(BusNumber).GainAddress + (BusLeftValueParameter.ModuleID - 640) - 3);
+                var auxGainData = DspDriver.getDspAuxToMatrixGaindata(BusNumber);
+
+                BusLeftValueParameter.FpgaMixerBlockNo = auxGainData.m_MixerBlock;
+                BusLeftValueParameter.FpgaMixerNumber = auxGainData.m_MixerNumber;
+                BusLeftValueParameter.FpgaGainAddr = (ushort)(auxGainData.GainAddress + (BusLeftValueParameter.ModuleID - 640) - 3);
             }
         }
         #endregion
@@ -158,15 +163,11 @@
         {
             if ((BusLeftValueParameter.ModuleID != 640) && (BusLeftValueParameter.ModuleID != 641) && (BusLeftValueParameter.ModuleID != 642))
             {
-                ushort addr = BusLeftValueParameter.FpgaGainAddr;
-                addr &= 0xFF00;
-                ushort mtx = BusLeftValueParameter.FpgaGainAddr;
-                mtx &= 0x00FF;
-                mtx = (ushort)newMtx;
-
                 // For non-LCR modules, the low byte of the gain address is replaced with newMtx
                 // and the high byte is kept. For example, 0x1234 with newMtx 5 becomes 0x1205.
-                BusLeftValueParameter.FpgaGainAddr = (ushort)(addr | mtx);
+                // newMtx is not masked, so a value above 0xFF also sets bits in the high byte.
+                int highByte = BusLeftValueParameter.FpgaGainAddr & 0xFF00;
+                BusLeftValueParameter.FpgaGainAddr = (ushort)(highByte | (ushort)newMtx);
             }
         }
         #endregion
